After running a strategy follow, the notice label always ends with "提示：跟随策略配置完成", even when some coins were skipped for lack of a price record, when a rule could not be saved, or when no coin was set at all. The closing notice should claim completion only when every coin got its rule. Otherwise it should say how many were set, and name the coins left out and why.

The worker counts successes in successCount, and each time it has dealt with a priced coin it shows a progress notice with that count over coinList.Length. Once the loop ends, it shows "提示：跟随策略配置完成" unconditionally, overwriting the progress text. Two kinds of shortfall vanish this way. A coin without a price record is passed over with no message, and a SetPloyID or Add call that returns false merely leaves the counter where it was. The user is configuring real buying, so believing that a coin follows the strategy when it has no such rule is the costly mistake here.

Take a strategy listing BTC, ETH and XRP where XRP has no price record. Today the last progress text reads 2/3 and is replaced at once by the completion notice. With the new lines the label ends on "提示：已设置2个币种；无行情未设置：XRP". If all three have prices but the save for ETH returns false, today also ends on completion, whereas the new text is "提示：已设置2个币种；写入失败：ETH". When all three succeed, the completion text is exactly what it is now.

I could simply keep the last progress text on screen, but a bare 2/3 does not say which coin is missing or whether trying again makes sense. A missing price and a failed save call for different reactions, so I keep two lists of names and build the closing text from them. A message box per failed coin would interrupt the run for every miss, and the label already carries the worker's messages. Processing carries on past a failed coin as before. Only the report changes.

A coin list ending in a comma yields an empty name. I do not record that as a missing coin, because a blank in the notice would only confuse. That is also why completion depends on the two lists being empty and not on successCount equalling coinList.Length, which counts the blank piece. I additionally require successCount to be above zero, so a list with nothing usable in it reports zero coins set and not completion. The closing text has to move inside the argument-length check, where the lists are in scope. The branch for a wrong length, which currently also announces completion after writing nothing, now shows the existing error text. IsExecuting is still cleared after either branch, and an exception still goes to the catch.

A test should pin down the closing text for full success, one unpriced coin, a false result from SetPloyID, a false result from Add, both kinds of miss together, and a trailing comma, which must still count as complete. It should also check that coins after a failed one are still processed. One thing to check by hand is the label's width, since a strategy with many unpriced coins produces a long line. The count comes first, so it probably stays readable even if the names are cut off.

@@ -547,6 +547,10 @@
                     CoinsPrice pricePro = new CoinsPrice();
                     CoinsRule _rule = new CoinsRule();
                     int successCount = 0;
+                    // Coins that end up without this strategy, kept apart by reason for the
+                    // closing notice.
+                    List<string> noPriceCoins = new List<string>();
+                    List<string> failedCoins = new List<string>();
 
                     UpdateNotice("提示：开始设置跟随策略");
                     for (int i = 0; i < coinList.Length; i++)
@@ -566,6 +570,10 @@
                                 if (_rule.SetPloyID(apiCode, accountId, coinName, equalCoin, ployID))
                                 {
                                     successCount++;
+                                }
+                                else
+                                {
+                                    failedCoins.Add(coinName);
                                 }
                             }
                             else
@@ -617,16 +625,48 @@
                                 {
                                     successCount++;
                                 }
+                                else
+                                {
+                                    failedCoins.Add(coinName);
+                                }
                             }
                             // The total is the full coin count, including skipped coins. For
-                            // example, with three coins and one unpriced, the last notice reads
-                            // 2/3.
+                            // example, with three coins and one unpriced, the last progress
+                            // notice reads 2/3.
                             UpdateNotice("提示：设置进度【" + successCount + "/" + coinList.Length + "】");
                         }
+                        else if (coinName != "")
+                        {
+                            // No price record. Empty names, as left by a trailing comma, are not
+                            // reported.
+                            noPriceCoins.Add(coinName);
+                        }
                     }
-                }
-                // Also reached when the array length is not 7, in which case nothing was written.
-                UpdateNotice("提示：跟随策略配置完成");
+
+                    // Completion is claimed only when at least one coin was set and none is missing.
+                    if (successCount > 0 && noPriceCoins.Count == 0 && failedCoins.Count == 0)
+                    {
+                        UpdateNotice("提示：跟随策略配置完成");
+                    }
+                    else
+                    {
+                        string summary = "提示：已设置" + successCount + "个币种";
+                        if (noPriceCoins.Count > 0)
+                        {
+                            summary += "；无行情未设置：" + string.Join(",", noPriceCoins.ToArray());
+                        }
+                        if (failedCoins.Count > 0)
+                        {
+                            summary += "；写入失败：" + string.Join(",", failedCoins.ToArray());
+                        }
+                        UpdateNotice(summary);
+                    }
+                }
+                else
+                {
+                    // The array length is not 7, so nothing was written.
+                    UpdateNotice("提示：跟随策略配置时发生错误");
+                }
                 IsExecuting = false;
             }
             catch
